PortManager forgets which ports this application has open as soon as the system's port list changes. Plugging in any other serial device makes every port read as free, so discovery code can go and probe a port that is already in use. A port marked in use should stay marked for as long as the system keeps listing it, also when several threads use the class and whatever letter case the name is given in. New ports should start free, and ports that vanish should be forgotten. ResetPorts should still free everything.

The loss starts in the SystemPorts getter. When CheckIfPortNamesHaveChanged reports a difference, the getter stores the new array and calls PortInUse.HandleNewPortsDetected(). That method assigns a brand new dictionary to _portInUse and writes false for every port. Nothing looks at the old dictionary first, so every mark the application has made is gone, including the marks of ports that did not change at all.

A small example shows it. The system lists COM1 and COM3, and the application has set PortInUse["COM3"] to true. Someone plugs in a device and the list becomes COM1, COM3, COM7. The next read of SystemPorts replaces the dictionary, and PortInUse["COM3"] now returns false although the port is still open.

This matters because of how the class is used. The handheld discovery view model keeps a SystemPorts array and reads the property again later, so a plugged-in device is exactly the event it waits for. The handheld RFID code marks a port with PortInUse[value] = true and checks PortInUse[portToTest] while it goes through ports. The read that notices the new device is therefore also the read that wipes the mark meant to protect the open port.

The map has to be brought in line with the new list instead of being rebuilt from nothing. For each listed port I look up the earlier flag and carry it into the new dictionary; a port with no earlier entry gets false. In the example COM3 stays true, while COM1 and COM7 read false. I considered leaving the rebuild alone and asking callers to set their marks again after a change, but they have no signal that a change happened, and each would need the same repair.

Ports that leave the list need a decision. If COM3 is in use and the list shrinks to COM1, I let the COM3 entry go, which is what happens today. Keeping it would be risky: an unplugged device may never be closed cleanly, and when it comes back as COM3 a stale mark would probably make discovery skip it. So a vanished port reads as free, and it also starts free if it returns after a read has seen it missing.

Letter case is a second way for a mark to miss its port. The dictionary uses the default key comparison, and the comment above it already says that this differs from the case-insensitive checks in PortManager. Today, setting "com3" to true leaves PortInUse["COM3"] false, and carrying flags over by the system's spelling would drop the "com3" entry at the next list change. I give the map StringComparer.OrdinalIgnoreCase, so both spellings reach one entry and the flag survives. Two port names that differ only by case would share an entry, which seems acceptable when the rest of the class already ignores case.

HandleNewPortsDetected also reads PortManager.SystemPorts itself, although the getter calls it with the fresh list already in hand. The system is queried a second time, and if the list moves again in between, the getter re-enters itself. I pass the list in as a parameter instead. The method is internal, so only this assembly can be affected, and it probably has no caller beyond PortManager and the PortUsage constructor; a build settles that.

The constructor needs the same care. It currently goes through HandleNewPortsDetected into SystemPorts while PortManager's static fields are still being set up. If the list has changed since the first snapshot, the getter calls a method on PortInUse, which is still null at that point because its initializer comes after _portsInUse. I build the object with new PortUsage(SystemPorts) and use a null-conditional call in the getter. The early read still happens, so LogSystemPorts runs at the same moment as now, and a change in that window simply ends up in the list handed to the constructor.

Once flags are supposed to survive, threads matter more. The carry-over reads the old dictionary, fills a new one and swaps it in; a mark set by another thread between the copy and the swap would be lost. One lock in PortUsage around every access to the map closes that gap. The lock covers only dictionary work and never calls back into PortManager, so it cannot take part in a lock cycle.

There is a second race one level up. Thread A queries the system before COM7 appears and pauses. Thread B sees COM7, stores the longer list and marks COM7 as in use. Thread A then finds its older array different from the cache and applies it, which would drop COM7 together with its mark. For this reason the query, the comparison and the update run under one refresh lock in the getter. Its field has to be declared ahead of _portsInUse, because static initializers run in textual order and the getter is used during that setup.

Holding a lock while calling ThreadsafePort.GetPortNames() deserves a check. If that method takes a lock of its own, and some thread reads SystemPorts while holding it, the two could block each other. ThreadsafePort writes PortInUse[_port.PortName] = false when it records a port as closed, but that setter takes only the map lock, so this path is safe. I leave LogSystemPorts outside the refresh lock, where it keeps its place ahead of the query.

ResetPorts must remain the deliberate way to free everything. Today it gets that from the rebuild, which no longer clears flags. I let it bring the map in line with SystemPorts and then call MarkNoPortsInUse, which already sets each entry to false. The first step is still needed, because the setter adds names the system does not list, and a reset drops those today. The log flag is still cleared before SystemPorts is read, so that read logs again.

One consequence is worth stating. A caller that marks a port and never clears the mark is rescued today by any change in the list. Afterwards the mark stays until the caller clears it, the port vanishes from the list, or ResetPorts runs. That is the meaning the flag should have, and the callers I know of do write false when they are done with a port.

Tests should pin the carry-over at PortUsage level, since the list is now an argument. Starting from COM1 and COM3 with COM3 marked, passing COM1, COM3, COM7 must leave COM3 true and the other two false. Passing only COM1 must make COM3 untracked, and passing COM3 again must give false. A mark set as "com3" must read true as "COM3" before and after a list change, and ResetPorts must leave every listed port free. As the dictionary is static, each test has to start from a cleared map.

@@ -1,8 +1,9 @@
 /*
  * Caches the serial port names reported by the system and keeps a per-port in-use flag for this
  * application. Reading SystemPorts re-queries the system; when the list differs from the cache, it
- * replaces the cache and rebuilds the usage map so every port starts free. PortUsage builds its
- * map from SystemPorts, and ResetPorts rebuilds it again and re-arms the one-time port log.
+ * replaces the cache and brings the usage map in line with it: ports that are still listed keep
+ * their flag, new ports start free and vanished ports are dropped. ResetPorts is the call that
+ * frees every port, and it also re-arms the one-time port log.
  * IsValidPort checks only the cached list, so it sees new ports only after SystemPorts has been
  * read.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private static bool _systemPortsLogged = false;
 
+        /// <summary>
+        /// Serializes refreshes of the port list, so an older list cannot overwrite a newer one and
+        /// drop the flags of ports that only the newer one contains. Must be declared before
+        /// _portsInUse, whose initializer already reads SystemPorts.
+        /// </summary>
+        private static readonly object _refreshLock = new object();
+
         private static string[] _systemPorts = ThreadsafePort.GetPortNames();
 
         public static string[] SystemPorts
@@ -38,15 +46,21 @@
                 // taken when the class was first used.
                 LogSystemPorts();
 
-                var currPorts = ThreadsafePort.GetPortNames();
-                var portsChanged = CheckIfPortNamesHaveChanged(currPorts);
-                if (portsChanged)
-                {
-                    _systemPorts = currPorts;
-                    PortInUse.HandleNewPortsDetected();
-                }
-
-                return _systemPorts;
+                lock (_refreshLock)
+                {
+                    var currPorts = ThreadsafePort.GetPortNames();
+                    var portsChanged = CheckIfPortNamesHaveChanged(currPorts);
+                    if (portsChanged)
+                    {
+                        _systemPorts = currPorts;
+
+                        // PortInUse is null only while the static fields are being set up; the
+                        // usage map is then built from the list returned here.
+                        PortInUse?.HandleNewPortsDetected(currPorts);
+                    }
+
+                    return _systemPorts;
+                }
             }
         }
 
@@ -130,56 +144,87 @@
 
         // code to track ports in use within this application
 
-        private static PortUsage _portsInUse = new PortUsage();
+        // Reads the property, not the cached field, so the list is logged and refreshed on first use.
+        private static PortUsage _portsInUse = new PortUsage(SystemPorts);
 
         public static PortUsage PortInUse { get; } = _portsInUse;
 
         #endregion
 
+        /// <summary>
+        /// Forgets all in-use flags, leaving exactly the ports the system lists now, all free.
+        /// </summary>
         public static void ResetPorts()
         {
             _systemPortsLogged = false;
-            PortInUse.HandleNewPortsDetected();
+
+            // The first call drops names the system does not list, the second frees the rest.
+            PortInUse.HandleNewPortsDetected(SystemPorts);
+            PortInUse.MarkNoPortsInUse();
         }
     }
 
     /// <summary>
     /// Tracks which port names this application has marked as in use; untracked names read as not
-    /// in use.
+    /// in use. A flag stays with its port for as long as the system keeps listing that port.
     /// </summary>
     public class PortUsage
     {
         #region ports in use
 
         /// <summary>
-        /// The dictionary uses the default case-sensitive key comparison, unlike the
-        /// case-insensitive checks in PortManager, so "com1" and "COM1" are separate entries.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, bool> _portInUse = new System.Collections.Generic.Dictionary<string, bool>();
-
-        internal PortUsage()
-        {
-            HandleNewPortsDetected();
+        /// Guards every access to the map, so a flag set on one thread cannot get lost while
+        /// HandleNewPortsDetected replaces the map on another.
+        /// </summary>
+        private static readonly object _portInUseLock = new object();
+
+        private static System.Collections.Generic.Dictionary<string, bool> _portInUse = CreateUsageMap();
+
+        internal PortUsage(string[] ports)
+        {
+            HandleNewPortsDetected(ports);
+        }
+
+        /// <summary>
+        /// Keys ignore case, like the checks in PortManager, so "com1" and "COM1" are one entry.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> CreateUsageMap()
+        {
+            return new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         }
 
         internal void MarkNoPortsInUse()
         {
-            // clear all ports, allowing a re-try that may have failed
-            foreach (var port in _portInUse.Keys.ToList())
-            {
-                // Keys are copied with ToList first, so the loop does not write to the dictionary
-                // while enumerating its live key collection.
-                _portInUse[port] = false;
-            }
-        }
-
-        internal void HandleNewPortsDetected()
-        {
-            // Builds a fresh map from SystemPorts, discarding all earlier in-use flags.
-            _portInUse = new System.Collections.Generic.Dictionary<string, bool>();
-            foreach (var port in PortManager.SystemPorts)
-            {
-                _portInUse[port] = false;
+            lock (_portInUseLock)
+            {
+                // clear all ports, allowing a re-try that may have failed
+                foreach (var port in _portInUse.Keys.ToList())
+                {
+                    // Keys are copied with ToList first, so the loop does not write to the dictionary
+                    // while enumerating its live key collection.
+                    _portInUse[port] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the map in line with the given port list. Ports that were tracked before keep
+        /// their flag, new ports start free, and names missing from the list are dropped, so a
+        /// device that is unplugged and comes back later starts free as well.
+        /// </summary>
+        internal void HandleNewPortsDetected(string[] ports)
+        {
+            lock (_portInUseLock)
+            {
+                var updatedMap = CreateUsageMap();
+                foreach (var port in ports)
+                {
+                    // inUse is false when the port was not tracked before
+                    bool inUse;
+                    _portInUse.TryGetValue(port, out inUse);
+                    updatedMap[port] = inUse;
+                }
+                _portInUse = updatedMap;
             }
         }
 
@@ -189,8 +234,11 @@
             {
                 return false;
             }
-            // Uses an exact, case-sensitive key lookup; null or empty names are never tracked.
-            return _portInUse.Keys.Contains(port);
+            // The key lookup ignores case; null or empty names are never tracked.
+            lock (_portInUseLock)
+            {
+                return _portInUse.ContainsKey(port);
+            }
         }
 
         /// <summary>
@@ -201,17 +249,20 @@
         {
             get
             {
-                if (_portInUse.Keys.Contains(port))
-                {
-                    return _portInUse[port];
-                }
-                return false;
+                lock (_portInUseLock)
+                {
+                    bool inUse;
+                    return _portInUse.TryGetValue(port, out inUse) && inUse;
+                }
             }
             set
             {
                 if (!string.IsNullOrEmpty(port))
                 {
-                    _portInUse[port] = value;
+                    lock (_portInUseLock)
+                    {
+                        _portInUse[port] = value;
+                    }
                 }
             }
         }
